The link button reacts to any finger that happens to be over it, not to a press made on it. A finger that went down elsewhere, or before the button appeared, opens the web page when it lifts there, and a finger that slides off leaves the button looking pressed. We want a proper press. Only the touch that begins on the live button counts, one at a time, with further touches ignored meanwhile. The button looks pressed from first contact while that touch is over it, and the page opens only on release there. Sliding off or cancelling restores the normal look.

Update treats every touch in every frame as if it had no past. Each of the three phase checks asks only whether the touch is over the button now and whether startClickNormal is set. Nothing records which finger went down on the button, so the Ended branch cannot tell a real tap from a finger that merely ends its travel there. That missing memory is the cause of all the odd behaviour.

The worst case comes from the button's own purpose. It is dead until startClickNormal becomes true when the level finishes, and at that moment the player probably still has a finger on the screen. If that finger rests where the button appears, its Began has already passed while the button was inert, so no click plays and DestroyiAds is not posted. Its release still satisfies the Ended check, and the player is thrown out to a web page without having pressed anything.

The look has the same flaw from the other side. The pressed texture is set only in the Stationary branch, and only Began or Ended over the button puts normal back. Began even sets normal, so a quick tap may never look pressed at all. A finger that rests on the button and then moves away matches no branch that restores the texture, and a cancelled touch is not handled anywhere in the loop. The button then stays drawn as pressed until somebody touches it again.

Take a 1024x768 screen, where the comment in TexturePosition puts the button at about x 480.5, y 306, 60 wide and 55 high. Finger 0 goes down at (100, 100), slides to (510, 330) and lifts. Today Began fails the hit test, but Ended passes it, foo goes up and the page opens. With the press tied to a finger, the Began at (100, 100) claims nothing, pressFinger stays at -1, the later touch with id 0 does not match it, and the release does nothing.

Now let finger 0 go down at (510, 330), rest, slide to (100, 100) and lift. Today the texture goes normal, then pressed, and then stays pressed, because the release misses the button. Under the new rule the texture is pressed from the first frame, turns normal as soon as the finger is reported off the button, and the release at (100, 100) frees the press without opening anything. If the finger slides back before lifting, the pressed look returns and the release opens the page, which is how people expect a button to behave.

So I keep the id of the finger that owns the press, with -1 for none, since Unity's finger ids are not negative. A plain flag saying that the button is down looks simpler, but it fails with two fingers: one holds the button, another that began elsewhere lifts over it, and the flag would accept that release. The touch index is no better, because a touch can change its place in the list when another one ends. The finger id is the value Unity offers for following a touch across frames.

Only one press runs at a time. Today a second finger landing on the button while the first is held plays the click and posts DestroyiAds again, and each release over the button opens the page. I ignore the second finger until the first is done, so one press gives one click, one notification and at most one opened page. That is a visible difference, but a link button has no use for overlapping presses.

The claim happens in the Began branch, beside the existing click and notification, which keep their order. The same touch then goes straight on to the owner check, so the pressed texture appears in that very frame. startClickNormal is needed only at the claim: a finger can own a press only if the button was live when it went down. FollowPress handles the rest of the press and reports whether it ended as a release over the button, which leaves the foo counter and the opening of the page where they are in Update.

A cancelled touch must free the press without opening the page, even when it is still over the button, so FollowPress ends the press for both Ended and Canceled but reports success only for Ended. There is also the chance that the owning finger vanishes without either phase reaching this loop. With only one press allowed, that would block the button for good, so after the loop any press whose finger did not turn up in the current frame is dropped. One gap remains: if Update is not running while a finger lifts and the same id is already down again when it resumes, the old press carries on with that id. That is rare enough to accept.

The file's header says that a touch released over the button opens the page, which is no longer the whole truth, so that description has to change with the behaviour. The class name and the existing public methods stay usable as they are. The test suite adds this component under the name TwitterA, and that needs nothing new. Whether any test there sends a lone Ended touch and expects the page still has to be checked; such a test would now need a Began on the button first.

Tests should pin down the sequences rather than single phases: began and ended on the button opens once, began outside and ended on it opens nothing, and began before FinishedLevel and ended after it opens nothing. For the look, sliding off must give normal and sliding back must give pressed. A cancel over the button must open nothing and leave it ready for the next tap, and a second finger during a held press must cause neither another click nor another DestroyiAds.

@@ -1,8 +1,10 @@
 /*
  * Holds a link button hidden and inert until the FinishedLevel notification arrives. Once it
  * arrives, the button is shown and answers touches. A touch that begins on it plays a click and
- * posts DestroyiAds. A touch released over it opens an external web page. The button is sized in
- * float percentages of the screen.
+ * posts DestroyiAds. That touch owns the press until it lifts or is cancelled: the button looks
+ * pressed while the touch is over it, and the external web page opens only if the touch is
+ * released there. Other touches are ignored meanwhile. The button is sized in float percentages
+ * of the screen.
  */
 using UnityEngine;
 
@@ -11,6 +13,9 @@
 public class MainMenuTwitterA : MonoBehaviour
 {
 	private bool startClickNormal;
+	// Finger that owns the current press, or NoFinger. Unity's finger ids are never negative.
+	private const int NoFinger = -1;
+	private int pressFinger = NoFinger;
 	private int foo = 0;
 	private float timerToTell = 1.0f;
 	private float timerToPost;
@@ -41,35 +46,38 @@
 	
 	public virtual void Update ()
 	{
+		var pressSeen = false;
 		var i = 0;
 
 		while (i < Input.touchCount) {
 			var touch = Input.GetTouch (i);
 			
-			if (touch.phase == TouchPhase.Began) {
+			// One press at a time. A finger already down when the button goes live has had its Began,
+			// so it never owns the press and its release opens nothing.
+			if (touch.phase == TouchPhase.Began && pressFinger == NoFinger) {
 				if (guiTexture.HitTest (touch.position) && (startClickNormal)) {
-					guiTexture.texture = normal;
+					pressFinger = touch.fingerId;
 					audioSource.Play ();
 					NotificationCenter.DefaultCenter ().PostNotification (this, "DestroyiAds");
 				}
 			}
 			
-			// Independent ifs are equivalent to an else chain here because each touch reports a
-			// single phase per frame.
-			if (touch.phase == TouchPhase.Stationary) {
-				if (guiTexture.HitTest (touch.position) && (startClickNormal)) {
-					guiTexture.texture = pressed;
-				}
-			}
-
-			if (touch.phase == TouchPhase.Ended) {
-				if (guiTexture.HitTest (touch.position) && (startClickNormal)) {
+			// A touch that has just claimed the press passes here too, so the button looks pressed
+			// in the same frame.
+			if (touch.fingerId == pressFinger) {
+				pressSeen = true;
+				if (FollowPress (touch)) {
 					foo++;
-					guiTexture.texture = normal;
 					Application.OpenURL ("https://twitter.com/ExampleGameAccount");
 				}
 			}
 			i++;
+		}
+
+		// A finger that is no longer reported will not send Ended or Canceled, so its press is
+		// dropped here rather than left blocking the button.
+		if (pressFinger != NoFinger && !pressSeen) {
+			EndPress ();
 		}
 	}
 	
@@ -77,6 +85,27 @@
 	{
 		guiTexture.enabled = true;
 		startClickNormal = true;
+	}
+	
+	// Keeps the look of the button in step with the touch that owns the press. Returns true only
+	// when that touch is released over the button.
+	private bool FollowPress (Touch touch)
+	{
+		var over = guiTexture.HitTest (touch.position);
+
+		if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled) {
+			EndPress ();
+			return over && touch.phase == TouchPhase.Ended;
+		}
+
+		guiTexture.texture = over ? pressed : normal;
+		return false;
+	}
+	
+	private void EndPress ()
+	{
+		pressFinger = NoFinger;
+		guiTexture.texture = normal;
 	}
 	
 	public virtual void TexturePosition ()
